The adapters that print multi-select base-data and multi-select assistant fields each carry a full copy of the same rules: choosing the display key, reading the selected rows, logging a failed read, mapping the key to a property and joining the values with commas. The copies already differ in how they compare the name key, so a fix to one can easily miss the other. These rules should exist once and serve both field kinds. Printed values, log texts, registration and both class names stay as they are; only the assistant name-key comparison changes, to follow the base-data one.

Both multi-select adapters do one job. They take the rows the user picked in a bill field, follow each row to the object it refers to, read one property from that object and print the results as a comma-separated text. What differs is the field type they cast to and the name they write to the log. Everything else is the same procedure written twice, and the comment in the assistant version of InitParams says as much when it speaks of the same rule as the base-data adapter.

The copies have already begun to drift. The base-data adapter compares the name key through StringUtils.EqualsIgnoreCase, while the assistant adapter calls Equals on NameProperty.Key itself with OrdinalIgnoreCase. Both ignore case, so ordinary keys give the same answer. But if the name property has no key, the assistant form calls a method on null and throws, while the static helper probably copes. Nobody would choose that difference on purpose, and it is typical of what maintaining two copies produces.

I want the rules to live in one abstract base class, MulSelectFieldAdapter, which both adapters derive from. It owns selectFieldKey, InitParams and GetValue. The concrete adapters keep their typed adapterField, their static constructor and their InitObject, and hand over the few facts that depend on the field type.

The obvious alternative is to derive the assistant adapter from the base-data one. That would need the assistant field to be usable as a MulBaseDataField, and nothing in this code establishes it; InitObject casts to two separate types. It would also say something odd about the model, since neither adapter is a special case of the other. A common parent states the relation honestly.

A generic base with a type parameter for the field looks tempting too, but it does not buy much. The base would still need RefEntityDynamicProperty, NameProperty and NumberProperty, and I have no common type that I know to declare all three. I would end up with the same hooks plus a type parameter. Small protected members that return plain strings and objects avoid guessing about the platform's hierarchy.

The hooks stay narrow. ReadReference calls GetValue on RefEntityDynamicProperty for whatever data object it receives. That single member covers both uses, because the property is read first on the data package to obtain the rows and then on each row to obtain the referenced object. The base class applies the cast to DynamicObjectCollection or DynamicObject, just as GetValue does today.

GetDisplayProperties yields key and property name pairs, name first and number second, and leaves out a property that is missing. The base loops over the pairs and lets a later match replace an earlier one. That preserves the present precedence: the two checks run in sequence, and the number overrides the name when both keys match. If nothing matches, propVal keeps its empty starting value, as it does now. Because the method is an iterator, the properties are still read while GetValue runs, and the name is still compared before the number is looked at.

Take a multi-select assistant field whose name key is FDataValue with property Name, and whose number key is FNumber with property Number. Suppose InitParams receives true and a list of FColor and fnumber, and the three selected rows refer to objects numbered R01, an empty text and B02. Today the second entry becomes selectFieldKey, the name check fails, the number check matches regardless of case, the empty value is skipped and the result is R01,B02. With the shared code the loop passes over the FDataValue pair, takes Number from the FNumber pair, and the rows give R01,B02 again.

With a list of only one entry, the key stays what InitObject set, so names are printed. If the name key itself is null, then selectFieldKey is null too, and the assistant adapter today fails with a null reference inside GetValue. Afterwards the comparison goes through StringUtils.EqualsIgnoreCase with two nulls, as the base-data adapter already does. How that helper answers for nulls still has to be checked, but both field kinds will at least behave alike, and this is the only difference I accept.

Logging needs care, because somebody may search the log by these names. The sources are MulBaseDataFieldDataAdapter and MulAssistantFieldDataAdapter, which are not quite the class names, so deriving them from the runtime type would silently change them. Each adapter therefore supplies its own LogName, and LogFieldKey gives the field's key for the message. The format text GetValue Error,FieldKey:{0} stays in the shared method, and a failed read still ends in an empty string.

Registration must not be disturbed. FieldDataHandler constructs both adapters with no arguments and pairs each with its own prototype field, so the two class names, their parameterless constructors and their place under AbstractFieldAdapter all have to hold. They do, with one more level in between. The static constructors stay on the concrete classes, since each registers its own type; the abstract parent has nothing to register.

The new class also carries the HotUpdate attribute. The logic that used to sit in two attributed classes moves there, and I would not want it to lose whatever treatment the attribute brings. Its exact effect on an abstract class is probably the same as on the others, but a check in a running environment is sensible.

A few comments have to follow. The file's opening text describes the two adapters as walking the rows themselves, which becomes the base class's job. The summary on GetValue names base data only and should now speak of multi-select fields in general. The note about the number check running second needs rewording around the order of the pairs.

Tests should run the same table of cases against both adapters: the default name key, a number key in different case, a key that matches neither property, a row with no referenced object, a row with an empty value, and a read that throws. Each case should assert equal text for the two field kinds, with the unmatched key giving an empty string. The throwing case should also pin down the log source per adapter, because that is the one value in the shared path that must keep differing.

@@ -4,9 +4,9 @@
  * metadata. It may then be given extra settings through InitParams, and only after that is it
  * asked for values through GetValue on each data object. The single-select adapter reads one
  * referenced object and returns its display, name or number property as stored. The two
- * multi-select adapters walk the collection of selected rows and join the chosen property of every
- * referenced object with commas, and they register a prototype instance with FieldDataHandler from
- * their static constructors.
+ * multi-select adapters share a base class that walks the collection of selected rows and joins the
+ * chosen property of every referenced object with commas; each adapter supplies its own field
+ * metadata and registers a prototype instance with FieldDataHandler from its static constructor.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -121,14 +121,9 @@
     /// 多选基础资料字段适配器,用于获取多选基础资料的字段值
     /// </summary>
     [Kingdee.BOS.Util.HotUpdate]
-    internal class MulBaseDataFieldAdapter : AbstractFieldAdapter
+    internal class MulBaseDataFieldAdapter : MulSelectFieldAdapter
     {
         private MulBaseDataField adapterField;
-        /// <summary>
-        /// Key of the sub-property to print for each selected item; it starts as the name
-        /// property's key and may be replaced by InitParams.
-        /// </summary>
-        private string selectFieldKey;
 
         /// <summary>
         /// Runs once before the type is first used. It registers a prototype field paired with an
@@ -152,6 +147,47 @@
             // usable key list is supplied.
             this.selectFieldKey = this.adapterField.NameProperty.Key;
         }
+
+        protected override string LogName => "MulBaseDataFieldDataAdapter";
+        protected override string LogFieldKey => this.adapterField.Key;
+
+        protected override object ReadReference(DynamicObject dataObj) => this.adapterField.RefEntityDynamicProperty.GetValue(dataObj);
+
+        protected override IEnumerable<KeyValuePair<string, string>> GetDisplayProperties()
+        {
+            if (!ObjectUtils.IsNullOrEmpty(this.adapterField.NameProperty))
+                yield return new KeyValuePair<string, string>(this.adapterField.NameProperty.Key, this.adapterField.NameProperty.PropertyName);
+            if (!ObjectUtils.IsNullOrEmpty(this.adapterField.NumberProperty))
+                yield return new KeyValuePair<string, string>(this.adapterField.NumberProperty.Key, this.adapterField.NumberProperty.PropertyName);
+        }
+    }
+
+    /// <summary>
+    /// 多选字段适配器基类,多选基础资料和多选辅助资料共用取值规则
+    /// </summary>
+    [Kingdee.BOS.Util.HotUpdate]
+    internal abstract class MulSelectFieldAdapter : AbstractFieldAdapter
+    {
+        /// <summary>
+        /// Key of the sub-property to print for each selected item; InitObject of the concrete
+        /// adapter sets it to the name property's key and InitParams may replace it.
+        /// </summary>
+        protected string selectFieldKey;
+
+        // Source name and field key written to the log when the selected rows cannot be read.
+        protected abstract string LogName { get; }
+        protected abstract string LogFieldKey { get; }
+
+        /// <summary>
+        /// Reads the field's reference property: the selected rows when given the data package,
+        /// the referenced object when given one of those rows.
+        /// </summary>
+        protected abstract object ReadReference(DynamicObject dataObj);
+
+        /// <summary>
+        /// Key and property name of each printable property, the name first and the number second.
+        /// </summary>
+        protected abstract IEnumerable<KeyValuePair<string, string>> GetDisplayProperties();
 
         /// <summary>
         /// 自定义参数初始化适配器
@@ -170,7 +206,7 @@
         }
 
         /// <summary>
-        /// 获取多选基础资料的字段值
+        /// 获取多选字段的字段值
         /// </summary>
         /// <param name="dataObj">数据包对象</param>
         /// <returns></returns>
@@ -182,36 +218,31 @@
             {
                 // The same dynamic property is read twice: here on the data package to get the
                 // collection of selected rows, and below on each row to get its referenced object.
-                entryColl = this.adapterField.RefEntityDynamicProperty.GetValue(dataObj) as DynamicObjectCollection;
+                entryColl = this.ReadReference(dataObj) as DynamicObjectCollection;
             }
             catch (Exception ex)
             {
                 // A failed read is logged with the field key and then treated like a missing
                 // collection, so the caller gets an empty string instead of an exception.
-                Logger.Error("MulBaseDataFieldDataAdapter", string.Format("GetValue Error,FieldKey:{0}", this.adapterField.Key), ex);
+                Logger.Error(this.LogName, string.Format("GetValue Error,FieldKey:{0}", this.LogFieldKey), ex);
             }
             // Null data gives null, but a missing collection gives an empty string.
             if (entryColl == null) return string.Empty;
             string propVal = string.Empty;
             // Maps the chosen key to a property name by comparing keys without regard to case. The
-            // number check runs second, so it wins if both keys match. If neither key matches,
+            // number comes second, so it wins if both keys match. If neither key matches,
             // propVal stays empty.
-            if (!ObjectUtils.IsNullOrEmpty(this.adapterField.NameProperty)
-                && StringUtils.EqualsIgnoreCase(this.adapterField.NameProperty.Key, this.selectFieldKey))
-            {
-                propVal = this.adapterField.NameProperty.PropertyName;
-            }
-            if (!ObjectUtils.IsNullOrEmpty(this.adapterField.NumberProperty)
-               && StringUtils.EqualsIgnoreCase(this.adapterField.NumberProperty.Key, this.selectFieldKey))
-            {
-                propVal = this.adapterField.NumberProperty.PropertyName;
+            foreach (var displayProperty in this.GetDisplayProperties())
+            {
+                if (StringUtils.EqualsIgnoreCase(displayProperty.Key, this.selectFieldKey))
+                    propVal = displayProperty.Value;
             }
             var dataSources = new List<string> { };
             // Rows with no referenced object, without the property, or with an empty value are
             // skipped, so no blank entries appear between the commas.
             for (int i = 0; i < entryColl.Count; i++)
             {
-                var mulDynamicObj = this.adapterField.RefEntityDynamicProperty.GetValue(entryColl[i]) as DynamicObject;
+                var mulDynamicObj = this.ReadReference(entryColl[i]) as DynamicObject;
                 if (mulDynamicObj == null) continue;
                 if (mulDynamicObj.DynamicObjectType.Properties.Contains(propVal)
                     && !ObjectUtils.IsNullOrEmpty(mulDynamicObj[propVal]))
@@ -229,10 +260,9 @@
     /// 多选辅助资料字段适配器,用于获取多选辅助资料的字段值
     /// </summary>
     [Kingdee.BOS.Util.HotUpdate]
-    internal class MulAssistantFieldAdapter : AbstractFieldAdapter
+    internal class MulAssistantFieldAdapter : MulSelectFieldAdapter
     {
         private MulAssistantField adapterField;
-        private string selectFieldKey;
 
         /// <summary>
         /// Registers this adapter for multi-select assistant fields with FieldDataHandler the first
@@ -256,68 +286,17 @@
             this.selectFieldKey = this.adapterField.NameProperty.Key;
         }
 
-        /// <summary>
-        /// 自定义参数初始化适配器
-        /// </summary>
-        /// <param name="args">参数：第二个参数是显示数据的key</param>
-        public override void InitParams(params object[] args)
-        {
-            // Same rule as the multi-select base-data adapter: the second entry of a List<string>
-            // passed as the second argument becomes the display key.
-            if (args.Length <= 1) return;
-            var keys = args[1] as List<string>;
-            if (keys == null || keys.Count <= 1) return;
-            this.selectFieldKey = keys[1];
-        }
-
-        /// <summary>
-        /// 获取多选辅助资料的字段值
-        /// </summary>
-        /// <param name="dataObj">数据包对象</param>
-        /// <returns></returns>
-        public override object GetValue(DynamicObject dataObj)
-        {
-            if (dataObj == null) return null;
-            DynamicObjectCollection entryColl = null;
-            try
-            {
-                entryColl = this.adapterField.RefEntityDynamicProperty.GetValue(dataObj) as DynamicObjectCollection;
-            }
-            catch (Exception ex)
-            {
-                // Read errors are logged and end in an empty string result.
-                Logger.Error("MulAssistantFieldDataAdapter", string.Format("GetValue Error,FieldKey:{0}", this.adapterField.Key), ex);
-            }
-            if (entryColl == null) return string.Empty;
-            string propVal = string.Empty;
-            // Both comparisons ignore case, and a match on the number key overrides a match on the
-            // name key.
-            if (!ObjectUtils.IsNullOrEmpty(this.adapterField.NameProperty)
-                && this.adapterField.NameProperty.Key.Equals(this.selectFieldKey, StringComparison.OrdinalIgnoreCase))
-            {
-                propVal = this.adapterField.NameProperty.PropertyName;
-            }
-            if (!ObjectUtils.IsNullOrEmpty(this.adapterField.NumberProperty)
-               && StringUtils.EqualsIgnoreCase(this.adapterField.NumberProperty.Key, this.selectFieldKey))
-            {
-                propVal = this.adapterField.NumberProperty.PropertyName;
-            }
-            var dataSources = new List<string> { };
-            var result = string.Empty;
-            // Each selected row's referenced object adds its non-empty property value, and the
-            // values are joined with commas, for example "Red,Blue".
-            for (int i = 0; i < entryColl.Count; i++)
-            {
-                var mulDynamicObj = this.adapterField.RefEntityDynamicProperty.GetValue(entryColl[i]) as DynamicObject;
-                if (mulDynamicObj == null) continue;
-                if (mulDynamicObj.DynamicObjectType.Properties.Contains(propVal)
-                    && !ObjectUtils.IsNullOrEmpty(mulDynamicObj[propVal]))
-                {
-                    dataSources.Add(mulDynamicObj[propVal].ToString());
-                }
-            }
-            result = string.Join(",", dataSources.ToArray());
-            return result;
+        protected override string LogName => "MulAssistantFieldDataAdapter";
+        protected override string LogFieldKey => this.adapterField.Key;
+
+        protected override object ReadReference(DynamicObject dataObj) => this.adapterField.RefEntityDynamicProperty.GetValue(dataObj);
+
+        protected override IEnumerable<KeyValuePair<string, string>> GetDisplayProperties()
+        {
+            if (!ObjectUtils.IsNullOrEmpty(this.adapterField.NameProperty))
+                yield return new KeyValuePair<string, string>(this.adapterField.NameProperty.Key, this.adapterField.NameProperty.PropertyName);
+            if (!ObjectUtils.IsNullOrEmpty(this.adapterField.NumberProperty))
+                yield return new KeyValuePair<string, string>(this.adapterField.NumberProperty.Key, this.adapterField.NumberProperty.PropertyName);
         }
     }
 }
